Logging a user on, loading the profile, running the post-logon tasks and logging off again are separate calls today, and every caller has to put them together in the right order. Nothing in the shared logon class makes sure the user is logged off when a step after the logon fails. Please let callers hand over a piece of work, with or without a result, and have it run inside a complete session for a user, domain and password. The user must always be logged off afterwards, and the original error must reach the caller. The existing individual calls must keep working unchanged.

The base class offers the parts of a session but no session. LoadUserProfile, LogOffUser and PostLogonTasks are virtual methods with empty bodies here, and their comments only name them: "load user profile", "Log off user", "post login task". Nothing states the order they belong in, and nothing ties the last one to the others. The order exists only in the heads of the people who write the calling code.

I know that the launcher of user proxies calls LoadUserProfile, sets WorkingDirectory and calls PostLogonTasks by itself, and that another helper does part of the same. Every such place has to repeat the sequence and has to remember LogOffUser for the error path as well. Both platform classes override LogOffUser, so there is probably real state to release, and forgetting it probably leaves a logged-on user behind until the process ends.

The class is the right home for this. Its own summary says that more logon and logoff tasks move into it as the migration to Linux goes on, and the order of the steps is the same on both platforms while their content differs. So I add RunInUserSession, a non-virtual method that calls LogonUser, LoadUserProfile, PostLogonTasks, the work of the caller and LogOffUser in that order. The subclasses keep supplying the steps and need no change.

The other shape I consider is a pair of start and end methods, or a disposable session object. Both still rely on the caller to finish the job, which is exactly the weak point. Taking the work as a delegate means there is no moment at which a caller holds an open session without a guaranteed end. A caller whose session has to outlive one method can still use the single steps, because they stay public and behave as they do now.

The core takes a Func from the token to a result, since work run as another user often yields something, such as an exit code. A second overload takes an Action for work without a result and passes through the first one. It checks its own argument before wrapping it, because otherwise a null action would be hidden inside a non-null lambda and only fail after the user is already logged on.

Logging off in a finally block looks simplest, but it has a flaw: if LogOffUser throws there, its exception replaces the one that explains the failure. I therefore treat the two paths separately. When a step or the work fails, LogOffAfterFailure calls LogOffUser, logs any further exception at ERROR level and lets the first one continue with a plain throw, so its stack trace survives. When everything succeeds, LogOffUser is called directly and an exception from it does reach the caller, since nothing else would report it.

Take a user "svc1" for whom PostLogonTasks throws an exception with the message "boom". With the separate calls, that exception leaves the calling method, and LogOffUser runs only if that caller has its own handler. With RunInUserSession, LogOffUser is called once, the work never starts, and the caller receives "boom". If LogOffUser then fails too, with the message "busy", the caller still receives "boom" and the log gets "Log off after a failed session also failed: busy".

For the good case, take work that returns 3. LogonUser supplies the token, the profile is loaded, the post-logon tasks run, the work receives the token, LogOffUser is called, and 3 comes back. If LogonUser itself throws, none of the later steps is called, LogOffUser included, because there is no session to end at that point.

LogOffUser takes no argument, so an instance can only know about one logged-on user at a time. If the work started a second session on the same instance, the inner log-off would probably end or confuse the outer one. A private flag, _sessionActive, guards against that: a nested call gets an InvalidOperationException before any logon is attempted, and the flag is cleared in a finally block, so the instance is usable again after success and after failure. The flag knows nothing about a direct call to LogonUser, and it is no lock for several threads; the instance has a settable WorkingDirectory and is not built for sharing anyway.

Two points rest on the platform classes and still have to be checked. RunInUserSession does not judge the token, because a zero handle may well be a normal result on Linux; it relies on a failed logon being reported by an exception. And LogOffUser has to cope with a profile that was never loaded, since it also runs when LoadUserProfile is the step that fails. If it does throw in that state, the failure is logged and hides nothing.

The user name goes to LogonUser, LoadUserProfile and PostLogonTasks exactly as given. One existing caller passes a bare user name to LoadUserProfile, so the comment on the parameter says that the domain does not belong in it. I leave out the logon variant that takes a PasswordEntry and an environment: PostLogonTasks wants a SecureStringWrapper, and how to get one from such an entry is a separate question. The comments on the three steps gain their place in the session, which helps whoever overrides them.

Tests can use a small subclass that records its calls. They should pin the order of the five steps and the returned value, a single log-off when the profile, the post-logon tasks or the work throws, and no log-off when the logon throws. They should also cover the original exception surviving a failing log-off, a failing log-off after successful work reaching the caller, the rejected nested call, and a second session on the same instance once the first has ended. A null delegate in either overload must be refused before LogonUser is called.

@@ -9,6 +9,7 @@
     /// GenericLogon class that will be used for basic login tasks that will be done on both Windows and Linux.
     /// This class will be subclassed (we will probably need one for Linux and one for Windows).
     /// As RSM migrates to Linux, more logon, logoff tasks will be moving into this class.
+    /// The platform classes supply the single steps; RunInUserSession combines them into a complete session.
     /// </summary>
     public abstract class GenericLogon
     {
@@ -33,6 +34,11 @@
         public abstract IntPtr LogonUser(string currentuser, string user, string domain, PasswordEntry credentials, ProcessUtils.LogonType type, ProcessUtils.LogonProvider provider, bool doRetry, IDictionary<string, string> environment);
 
         /// <summary>
+        /// True while RunInUserSession is running. LogOffUser takes no argument, so there can be only one session at a time.
+        /// </summary>
+        private bool _sessionActive;
+
+        /// <summary>
         /// Protected constructor. Client must construct appropriate subclass.
         /// </summary>
         protected GenericLogon()
@@ -54,21 +60,22 @@
         }
 
         /// <summary>
-        /// load user profile
+        /// load user profile. In a user session this runs after LogonUser and before PostLogonTasks.
         /// </summary>
         public virtual void LoadUserProfile(string username)
         {
         }
 
         /// <summary>
-        /// Log off user
+        /// Log off user. In a user session this runs last, also when an earlier step after the logon
+        /// has failed, so the profile may not have been loaded.
         /// </summary>
         public virtual void LogOffUser()
         {
         }
 
         /// <summary>
-        /// post login task
+        /// post login task. In a user session this runs after LoadUserProfile and before the work itself.
         /// </summary>
         public virtual void PostLogonTasks(string user, string domain, SecureStringWrapper password)
         {
@@ -80,6 +87,89 @@
         public virtual bool IsMemberOfGroup(string groupName, string name)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Log the user on, load the profile, run the post logon tasks and the given work, then log the user off.
+        /// The user is logged off even if one of the steps after the logon fails.
+        /// </summary>
+        /// <param name="user">user, without the domain</param>
+        /// <param name="domain">domain</param>
+        /// <param name="password">password</param>
+        /// <param name="type">type</param>
+        /// <param name="provider">provider</param>
+        /// <param name="doRetry">doRetry</param>
+        /// <param name="work">work to run; it gets the token handle, which must not be used after the work returns</param>
+        /// <returns>Returns the result of the work</returns>
+        public TResult RunInUserSession<TResult>(string user, string domain, SecureStringWrapper password, ProcessUtils.LogonType type, ProcessUtils.LogonProvider provider, bool doRetry, Func<IntPtr, TResult> work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+
+            if (_sessionActive)
+            {
+                throw new InvalidOperationException("A user session is already running on this logon instance.");
+            }
+
+            _sessionActive = true;
+            try
+            {
+                IntPtr token = LogonUser(user, domain, password, type, provider, doRetry);
+                TResult result;
+
+                try
+                {
+                    LoadUserProfile(user);
+                    PostLogonTasks(user, domain, password);
+                    result = work(token);
+                }
+                catch (Exception)
+                {
+                    LogOffAfterFailure();
+                    throw;
+                }
+
+                LogOffUser();
+                return result;
+            }
+            finally
+            {
+                _sessionActive = false;
+            }
+        }
+
+        /// <summary>
+        /// Run work that has no result in a complete user session
+        /// </summary>
+        public void RunInUserSession(string user, string domain, SecureStringWrapper password, ProcessUtils.LogonType type, ProcessUtils.LogonProvider provider, bool doRetry, Action<IntPtr> work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+
+            RunInUserSession<object>(user, domain, password, type, provider, doRetry, token =>
+            {
+                work(token);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Log off without hiding the exception that ended the session
+        /// </summary>
+        private void LogOffAfterFailure()
+        {
+            try
+            {
+                LogOffUser();
+            }
+            catch (Exception e)
+            {
+                LogMessage(LogLevel.ERROR, string.Format("Log off after a failed session also failed: {0}", e.Message));
+            }
         }
 
         /// <summary>
